Converting a long text with LoadOutline costs far more than its length justifies. Every merged pair takes a character out of the middle of the working text, so whatever follows has to close up each time. Every character that is split arithmetically also creates temporary objects that are thrown away at once. On long documents with many mergeable pairs the work can grow with the square of the length. We want the merge to finish in one sweep without shifting the tail, and the split to create no per-character garbage. The returned text must stay exactly the same for every input.

LoadOutline expands the input into the builder a, lets OpenNetwork reorder it, and then scans it again to fold characters into the one at index e. The results are fine. What bothers me is how the text is held and shortened while that last scan runs, and how the split characters reach the builder in the first place.

The main cost is in the merge. When AttachView returns something other than its sentinel, the merged character is written to a[e] and the absorbed one is taken out with a.Remove at bo. Everything behind bo then has to move to close the gap, and bo steps back so that the loop increment lands on the character that slid in. One merge is cheap. A text made largely of mergeable pairs pays for that move again and again, over characters the scan has not even reached.

Take an expanded text of 2000 characters forming 1000 pairs, each of which merges. The first removal has 1998 characters behind it, the next 1996, and so on down to none. That adds up to 999000 character moves if the builder holds the text in one block. A builder split into several blocks limits how much each removal moves, but then every indexed read may have to walk from block to block to find its character. The scan does such reads for every position, so neither layout suits it.

The second cost is in ExitProject. For each character it handles, it creates a StringBuilder, puts two or three characters in it, turns it into a string and returns that, only for LoadOutline to append the string to another builder. Even a character whose offset falls outside the handled range becomes a one-character string first. The destination builder already exists at the call, so nothing about the split needs that detour.

My approach is to keep the builder for the expansion, where the final length is unknown and appending is what it does well, and then copy the text once into a character array. From there the length can only shrink, so an array is enough. OpenNetwork takes the array instead of the builder and keeps its parameter name. Its body still has to be checked for anything beyond length and indexed access, but those two are all I expect it to need, and an array offers both in the same form.

The folding moves into its own method, MergeNeighbours, which uses two positions. bo is where I read, and kept is where the current character belongs in the finished text. The difference between them is absorbed, which counts the characters folded away so far. A character that survives is copied from bo to kept, and one that merges is simply not copied. Since absorbed never goes down, kept never passes bo, and no unread character is overwritten.

The positions need care, because in the present loop bo is an index into text that has already been shortened. The matching position in the new loop is kept, not bo. So the test against the lower bound uses kept, and a new merge target stores kept in e. Only the reads of the incoming character use bo. Storing bo in e would work until the first merge and then point past the intended character.

The same applies to the step after a merge. Today bo is decreased first, compared with e, and then used to look up a value slightly further left. I compute last from kept with the same decrement, compare last with e, and look up the value at the same distance to the left of last. It is tempting to rethink which neighbour that lookup ought to read, but that could change which later characters merge. This work is about cost, so the lookup stays where it is.

Consider a small case with a letter at 0, a mark at 1 that merges with it, and two further letters at 2 and 3 that merge with nothing, taking every step as one. At present the merged character goes to index 0, index 1 is removed, and the two letters slide to 1 and 2. bo falls back to 0, equals e, and b is reset. The loop then visits 1 and 2 and the result has three characters. In the new loop the merged character also goes to index 0, absorbed becomes 1, and last is 0, which equals e, so b is reset the same way. Reading goes on at 2 and 3, writing at 1 and 2, and the string is cut at 4 minus 1, again three characters.

For the 1000-pair text, the new loop writes each merged character once and copies each surviving one once, so about 2000 writes replace the moves behind 1000 removals. When nothing merges, absorbed stays 0, each character is copied onto itself, and the returned string has the full array length. Empty text gives an empty array and an empty string, and because the length is computed from absorbed rather than from the last write position, it does not depend on where the loop starts.

This does rest on one assumption. The loop step, the count passed to Remove and the amount bo steps back all come from QueueHelper.SearchFile, and they have to agree with each other. The present comment says that stepping back makes the increment land on the character that slid into place, which is only true if they do, and taking out a single absorbed character means the value is probably one. I keep using the same lookups rather than writing literals, but this is worth confirming before anything else.

I considered staying with the builder and compacting inside it, then shortening it at the end. That would stop the shifting but leave every indexed read going through the builder. Collecting the output in a second builder is no better, because a later character can still change the one at e, so that output would need random access as well. One array with two positions avoids both and needs only one copy out of the builder.

ExitProject becomes a method that appends to the builder it is given. The builder parameter is called b, so the appends of the leading, middle and trailing parts read as they do now. The out-of-range case appends the character and returns, which leaves the same text in the builder as appending the one-character string did. It is private, and the call in LoadOutline changes with it. LoadOutline keeps its signature, so nothing outside has to be touched.

Tests should pin the output, comparing old and new results over the same inputs: empty text, text where nothing merges, a merge at the very start and at the very end, and several merges into one target. They should also cover a character that stays between the target and one that merges later, since that is the path that looks up b again. Split characters with and without a trailing part, and one just outside the handled range, cover ExitProject. A long run of pairs should come back at half its expanded length, which catches any confusion between bo and kept.

@@ -1,8 +1,10 @@
 /*
  * Rewrites a string in three passes: it expands each character, reorders the expanded characters,
  * then merges neighbouring pairs. LoadOutline drives the passes. ExitProject and ToggleBitmap do
- * the expansion, OpenNetwork sorts by the per-character value from IncreaseXmlFile, and AttachView
- * merges pairs through CheckBookmark arithmetic or ListActivity-indexed tables. All thresholds,
+ * the expansion into a builder, whose text is then copied to one flat array for the other passes.
+ * OpenNetwork sorts that array by the per-character value from IncreaseXmlFile, and MergeNeighbours
+ * folds it in a single sweep, asking AttachView about each pair, which answers through
+ * CheckBookmark arithmetic or ListActivity-indexed tables. All thresholds,
  * strides and sentinels come from QueueHelper.SearchFile, and the tables live in SolutionScope,
  * DriveConverter, TemplateDesigner and ProjectLayout.
  */
@@ -34,13 +36,12 @@
             = QueueHelper.SearchFile(1776591)
             * urlLength;
         /// <summary>
-        /// Builds the expanded text in a, reorders it in place, then scans it once more, folding
-        /// each character that can merge into the character at index e.
+        /// Builds the expanded text in a, copies it once into a flat array, reorders that array in
+        /// place and leaves the final folding to MergeNeighbours.
         /// </summary>
         internal static string LoadOutline(string keywordsID)
         {
             StringBuilder a = new StringBuilder();
-            int b, e;
             int m = QueueHelper.SearchFile(1776155);
             while (m < keywordsID.Length)
             {
@@ -51,7 +52,7 @@
                 if ((x < QueueHelper.SearchFile(1776159)
                     ? QueueHelper.SearchFile(1776171)
                     : ((x > QueueHelper.SearchFile(1776163) ? 1 : 0) == QueueHelper.SearchFile(1776167) ? 1 : 0)) != 0)
-                    a.Append(ExitProject(x));
+                    ExitProject(a, x);
                 else
                 {
                     int @as = ToggleBitmap(x);
@@ -67,47 +68,62 @@
             }
             // The reorder must finish before merging, because the merge pass compares each
             // character's value with its left neighbour's and expects them already sorted.
-            OpenNetwork(a);
+            char[] text = new char[a.Length];
+            a.CopyTo(0, text, 0, a.Length);
+            OpenNetwork(text);
+            return MergeNeighbours(text);
+        }
+        /// <summary>
+        /// Folds each character that can merge into the character at index e. The scan reads at bo
+        /// and writes the characters that stay at kept, which never runs ahead of bo, so the text
+        /// closes up within the same array and nothing behind bo has to be shifted.
+        /// </summary>
+        private static string MergeNeighbours(char[] text)
+        {
+            // Number of characters merged away so far, which is the distance from kept to bo.
+            int absorbed = 0;
             // b carries the IncreaseXmlFile value of the last character kept, and e is the index
             // of the character that later characters may merge into.
-            b = QueueHelper.SearchFile(1776183);
-            e = QueueHelper.SearchFile(1776187);
-            for (int bo = QueueHelper.SearchFile(1776191); bo < a.Length; bo += QueueHelper.SearchFile(1776239))
-            {
-                int bp = IncreaseXmlFile(a[bo]);
-                if ((bo <= QueueHelper.SearchFile(1776195)
+            int b = QueueHelper.SearchFile(1776183);
+            int e = QueueHelper.SearchFile(1776187);
+            for (int bo = QueueHelper.SearchFile(1776191); bo < text.Length; bo += QueueHelper.SearchFile(1776239))
+            {
+                int kept = bo - absorbed;
+                int bp = IncreaseXmlFile(text[bo]);
+                if ((kept <= QueueHelper.SearchFile(1776195)
                     ? QueueHelper.SearchFile(1776207)
                     : (b == 0
                         ? QueueHelper.SearchFile(1776203)
                         : ((b == bp ? 1 : 0) == QueueHelper.SearchFile(1776199) ? 1 : 0))) != 0)
                 {
-                    char br = a[e];
-                    char bs = a[bo];
+                    char br = text[e];
+                    char bs = text[bo];
                     // AttachView returns a sentinel when the two characters do not merge.
                     int bt = AttachView(br, bs);
                     if ((bt == QueueHelper.SearchFile(1776211) ? 1 : 0) == QueueHelper.SearchFile(1776215))
                     {
                         // The merged character overwrites the one at e and the absorbed one is
-                        // removed, so stepping bo back makes the loop increment land on the
-                        // character that slid into its place.
-                        a[e] = (char)bt;
-                        a.Remove(bo, QueueHelper.SearchFile(1776219));
-                        bo -= QueueHelper.SearchFile(1776223);
-                        // With nothing left between e and bo, b resets, otherwise it takes the
-                        // value of the new left neighbour so the next comparison stays correct.
-                        if (bo == e)
+                        // not copied, so the next character that stays takes its place.
+                        text[e] = (char)bt;
+                        absorbed += QueueHelper.SearchFile(1776219);
+                        int last = kept - QueueHelper.SearchFile(1776223);
+                        // With nothing kept after e, b resets, otherwise it is looked up again
+                        // from the characters already kept.
+                        if (last == e)
                             b = QueueHelper.SearchFile(1776227);
                         else
-                            b = IncreaseXmlFile(a[bo - QueueHelper.SearchFile(1776231)]);
+                            b = IncreaseXmlFile(text[last - QueueHelper.SearchFile(1776231)]);
                         continue;
                     }
                 }
+                text[kept] = text[bo];
                 // A character whose value equals this sentinel becomes the new merge target e.
                 if (bp == QueueHelper.SearchFile(1776235))
-                    e = bo;
+                    e = kept;
                 b = bp;
             }
-            return a.ToString();
+            // Whatever lies beyond this length is left over from before the text closed up.
+            return new string(text, 0, text.Length - absorbed);
         }
         /// <summary>
         /// Binary search over DriveConverter.keywordsID, read as fixed-stride records whose first
@@ -154,7 +170,7 @@
         /// Repeats passes until one makes no swap, moving each out-of-order character leftward past
         /// neighbours with a greater value, much like an insertion sort.
         /// </summary>
-        private static void OpenNetwork(StringBuilder keywordsID)
+        private static void OpenNetwork(char[] keywordsID)
         {
             bool a = QueueHelper.SearchFile(1776291) != 0;
             while ((a ? 1 : 0) == QueueHelper.SearchFile(1776363))
@@ -255,16 +271,19 @@
         }
         /// <summary>
         /// Splits a character whose offset lies in the handled range into a leading part from the
-        /// quotient by urlLength, a middle part from the remainder, and an optional trailing part.
-        /// </summary>
-        private static string ExitProject(char keywordsID)
+        /// quotient by urlLength, a middle part from the remainder, and an optional trailing part,
+        /// and appends the parts to b. Any other character is appended to b as is.
+        /// </summary>
+        private static void ExitProject(StringBuilder b, char keywordsID)
         {
             int a = keywordsID - QueueHelper.SearchFile(1776455);
             if ((a < QueueHelper.SearchFile(1776459)
                 ? QueueHelper.SearchFile(1776467)
                 : ((a < firstPropStore ? 1 : 0) == QueueHelper.SearchFile(1776463) ? 1 : 0)) != 0)
-                return keywordsID.ToString();
-            StringBuilder b = new StringBuilder();
+            {
+                b.Append(keywordsID);
+                return;
+            }
             int e = QueueHelper.SearchFile(1776471) + a / urlLength;
             int m = QueueHelper.SearchFile(1776475) + a % urlLength / QueueHelper.SearchFile(1776479);
             int x = QueueHelper.SearchFile(1776483) + a % QueueHelper.SearchFile(1776487);
@@ -274,7 +293,6 @@
             // so results may be two or three characters long.
             if ((x == QueueHelper.SearchFile(1776491) ? 1 : 0) == QueueHelper.SearchFile(1776495))
                 b.Append((char)x);
-            return b.ToString();
         }
         /// <summary>
         /// Reverses the ExitProject split for a pair, so a leading and middle pair recombines by
